The example run always ends with success once it has started, whether the game got into a map or stayed stuck on an earlier scene. Someone has to read the output to know. I want to name, after the frame count, the scenes a run must load and in which order, with other scenes allowed in between. The run should still last its full length, then say for each named scene when it loaded or that it did not. It should exit with 2 if the route was not completed, mentioning an untapped Play. Without scene names, output and exit status stay as today, apart from the usage text.

The host is meant to play the game for a number of frames, the way a player would, and show what happens. At the end it prints how many frames it ran and which scene it is in, and then it returns 0 unconditionally. The only other status in these lines is 1, for a first argument that is not a positive number. So a run that sticks on its first scene and a run that gets all the way through look identical to a script, and the difference exists only as text that somebody has to read.

The information needed for a verdict is already there. The host keeps the name of the loaded scene in scene and prints a line with the frame number when a new one turns up. What it lacks is any idea of what the run was supposed to achieve. That cannot be hard-coded sensibly, because the right expectation depends on the frame count: a short run may only be meant to reach the title screen. It therefore belongs on the command line, next to the frame count.

I take every argument after the first as a scene name. At present only args[0] is looked at and anything behind it is silently ignored, so the positions are free, and the usage text becomes [frames [scene ...]]. The cost is that names require an explicit frame count, which I think is right, since an expectation without a length is hard to judge. Somebody who passes stray extra arguments today will now have them treated as scenes, and that is the one compatibility point worth stating.

The obvious smaller alternative is to compare just the final scene with one expected name. The closing line already prints the current scene from ScenesManager, so that would be nearly free. But it says nothing about the way there, and it turns a good run into a failure if the game has moved on by the last frame. An ordered list covers the single-scene case as well: one name simply means that this scene must have been loaded at some point.

The match is an ordered one with gaps. FollowRoute compares the scene just loaded with the next name that is still open and records the frame if they agree; anything else is passed over. I do not want strict adjacency, because a game with a loading curtain probably goes through intermediate scenes, and a caller should not have to list those. The number of recorded frames doubles as the position in the route, so there is no second counter to keep in step.

Suppose the arguments are 600 A B, and the scenes seen are A at frame 0, C at frame 120 and B at frame 300. Today the names are ignored and the status is 0. With the new lines the status is still 0, but the run ends with "[host] route 1/2: A loaded at frame 0" and "[host] route 2/2: B loaded at frame 300". If the same run never leaves C, today's status is again 0. The new one is 2, the second line reads "[host] route 2/2: B not reached in turn", and the error stream gets "[host] route broken off before B".

I considered ending the loop as soon as the last name is ticked off. That would make success quicker, but it would cut away everything that happens after the scene loads, and the work of setting up a map probably starts only then. The frame count would also quietly change its meaning from a length to an upper limit. So the run keeps its full length and the judgement comes after the closing line. If the game quits early, whatever was loaded by then counts and the rest is missing.

A few edges follow from looking once per frame. A scene that is loaded and replaced within the same frame is never seen, so it cannot be part of a route. Since the tracking block presumably runs only when the name differs from the previous one, reloading the same scene does not count twice; listing a name twice in a row asks for leaving and coming back. The wording "not reached in turn" is deliberate: B may have been loaded before A, and then it truly has not been reached in its place. Names are compared exactly, so a misspelt one fails the run and appears in the message.

The header says that the host taps Play once the curtain has gone. If that tap never happens, nothing behind the title screen is likely to load, and this is the first thing I would want to know about a broken route. The main loop already keeps a flag for the tap, so I pass it to JudgeRoute and add ", Play was never tapped" when it is still false. It does not affect the verdict, because a route that ends at the title screen is complete without it.

A check should pin down four runs: no names at all, giving 0 and no route lines; a route that completes with a foreign scene in between, giving 0; the same names in the wrong order, giving 2; and a frame count too small to get past the first scene, giving 2 with the remark about Play. A bad frame count must still give 1, even with names behind it. I name the three statuses as constants and describe them in the header comment, because scripts will now depend on them.

@@ -2,7 +2,12 @@
 // the boot scene and runs frames until the game quits or the frame count (first argument, default
 // DEFAULT_FRAMES) is reached. Like a player, it taps Play on the title screen once the
 // loading curtain has gone. What happens is printed by the game's own log.
+// Scene names after the frame count are the route the run has to take: each must be loaded, in that order;
+// other scenes may come in between. A scene counts when it is the loaded one after a frame.
+// Exit code: 0 when the run is over and the route, if any, was completed, 1 for a bad frame count,
+// 2 when the route was not completed.
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -10,16 +15,30 @@
 {
     private const int DEFAULT_FRAMES = 600;
 
+    private const int EXIT_OK = 0;
+    private const int EXIT_USAGE = 1;
+    private const int EXIT_ROUTE_MISSED = 2;
+
     private static bool s_quit;
     private static bool s_curtainHidden;
+
+    // The scenes the run has to load, and the frames at which the first of them were loaded.
+    private static string[] s_route = new string[0];
+    private static readonly List<int> s_routeFrames = new List<int>();
 
     public static int Main(string[] args)
     {
         int frames = DEFAULT_FRAMES;
         if (args.Length > 0 && (!int.TryParse(args[0], out frames) || frames <= 0))
         {
-            Console.Error.WriteLine("usage: dotnet run --project example [frames]");
-            return 1;
+            Console.Error.WriteLine("usage: dotnet run --project example [frames [scene ...]]");
+            return EXIT_USAGE;
+        }
+
+        if (args.Length > 1)
+        {
+            s_route = new string[args.Length - 1];
+            Array.Copy(args, 1, s_route, 0, s_route.Length);
         }
 
         // The game's backend server stand-in (stubs/Plugins); the game reaches it through the host in MainConfig.
@@ -59,6 +78,7 @@
                 scene = Application.loadedLevelName;
                 mapLoaderStep = 0;
                 Console.WriteLine("[host] frame " + frame + ": scene loaded: " + scene);
+                FollowRoute(scene, frame);
             }
 
             MapLoader mapLoader = UnityEngine.Object.FindObjectOfType<MapLoader>();
@@ -84,6 +104,35 @@
 
         Console.WriteLine("[host] stopped after " + frame + " frames" + (s_quit ? " (the game quit)" : string.Empty)
             + ", scene: " + ScenesManager.Instance.CurrentScene);
-        return 0;
+        return JudgeRoute(playTapped);
+    }
+
+    // Ticks off the next scene of the route if it is the one just loaded; any other scene is passed over.
+    private static void FollowRoute(string scene, int frame)
+    {
+        int next = s_routeFrames.Count;
+        if (next < s_route.Length && scene == s_route[next])
+        {
+            s_routeFrames.Add(frame);
+        }
+    }
+
+    // Prints what became of each scene of the route and returns the exit code of the run.
+    private static int JudgeRoute(bool playTapped)
+    {
+        for (int i = 0; i < s_route.Length; i++)
+        {
+            Console.WriteLine("[host] route " + (i + 1) + "/" + s_route.Length + ": " + s_route[i]
+                + (i < s_routeFrames.Count ? " loaded at frame " + s_routeFrames[i] : " not reached in turn"));
+        }
+
+        if (s_routeFrames.Count == s_route.Length)
+        {
+            return EXIT_OK;
+        }
+
+        Console.Error.WriteLine("[host] route broken off before " + s_route[s_routeFrames.Count]
+            + (playTapped ? string.Empty : ", Play was never tapped"));
+        return EXIT_ROUTE_MISSED;
     }
 }
